The hosting-defaults test and the authentication-scheme theory read whole OpenAPI documents into strings and parse them into JSON documents that are never disposed. Every run allocates full-size copies and leaves pooled buffers unreturned. These tests should parse responses directly and release them promptly.

The hosting-defaults test fetches `/Shop/v1/swagger.json`, `/openapi/v1.json` and `/Status/v1` with `GetStringAsync`. It passes each string to `JsonDocument.Parse` and keeps only `.RootElement`. The authentication theory does the same for both document URLs on every iteration of its loop, and it runs once per scheme, so each full test run parses six full documents there. Two costs follow. First, the whole response body is turned into a `string` before parsing, which is a second full-size allocation of each OpenAPI document. Second, `JsonDocument` rents its backing storage from the shared array pool, and those buffers go back to the pool only when the document is disposed. The current code never disposes them, so they are left for the garbage collector and the pool is not reused across the parses.

The code already names the documents in locals, so the natural fix is to parse straight from the response stream with `JsonDocument.ParseAsync(await client.GetStreamAsync(...))`. The stream and the document get `using` declarations, and each root element comes from the disposed-at-scope-end document. I keep the existing variable names (`swagger`, `openApi`, `status`, `document`) for the root elements, so none of the assertions change. Disposing only and keeping the string would fix the pool but not the extra copy, so the stream route is the better trade.

`GetStreamAsync`, like `GetStringAsync`, throws on a non-success status, so a missing document still fails the test the same way. The root elements are read only inside the scope of their `using` declarations, so nothing touches a disposed document. In the loop, each iteration's stream and document are disposed at the end of that iteration before the next URL is fetched. For `/Status/v1` with version "1.2.3", the status root still yields "1.2.3", "shop" and "abcd*****" exactly as before.

Other parses in the file are smaller or outside these two tests, and I leave them alone. For example, with the Bearer case, the loop previously built two strings plus two undisposed documents. Now it streams two documents whose buffers return to the pool right after the `bearer`/`http` checks pass.

@@ -100,20 +100,26 @@
         });
         await using var running = app;
 
-        var swagger = JsonDocument.Parse(await client.GetStringAsync("/Shop/v1/swagger.json")).RootElement;
+        await using var swaggerStream = await client.GetStreamAsync("/Shop/v1/swagger.json");
+        using var swaggerDocument = await JsonDocument.ParseAsync(swaggerStream);
+        var swagger = swaggerDocument.RootElement;
         var info = swagger.GetProperty("info");
         Assert.Equal(("Shop API", "1.0", "Tienda", "Equipo", "equipo@example.com"), (info.GetProperty("title").GetString(), info.GetProperty("version").GetString(),
             info.GetProperty("description").GetString(), info.GetProperty("contact").GetProperty("name").GetString(), info.GetProperty("contact").GetProperty("email").GetString()));
         Assert.True(swagger.GetProperty("paths").TryGetProperty("/Status/v1", out _));
         Assert.Contains("swagger-ui", await client.GetStringAsync("/swagger/index.html"));
 
-        var openApi = JsonDocument.Parse(await client.GetStringAsync("/openapi/v1.json")).RootElement;
+        await using var openApiStream = await client.GetStreamAsync("/openapi/v1.json");
+        using var openApiDocument = await JsonDocument.ParseAsync(openApiStream);
+        var openApi = openApiDocument.RootElement;
         Assert.True(openApi.GetProperty("paths").TryGetProperty("/Status/v1", out _));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/scalar/")).StatusCode);
         Assert.Equal("Healthy", await client.GetStringAsync("/health"));
         Assert.Equal("Healthy", await client.GetStringAsync("/alive"));
 
-        var status = JsonDocument.Parse(await client.GetStringAsync("/Status/v1")).RootElement;
+        await using var statusStream = await client.GetStreamAsync("/Status/v1");
+        using var statusDocument = await JsonDocument.ParseAsync(statusStream);
+        var status = statusDocument.RootElement;
         Assert.Equal(("1.2.3", "shop", "abcd*****"), (status.GetProperty("version").GetString(), status.GetProperty("service").GetString(), status.GetProperty("hashCommit").GetString()));
         Assert.Equal(new DateTime(2026, 1, 2), status.GetProperty("dateTime").GetDateTime());
     }
@@ -161,7 +167,9 @@
 
         foreach (var url in new[] { "/Shop/v1/swagger.json", "/openapi/v1.json" })
         {
-            var document = JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+            await using var stream = await client.GetStreamAsync(url);
+            using var json = await JsonDocument.ParseAsync(stream);
+            var document = json.RootElement;
             Assert.Equal(type, document.GetProperty("components").GetProperty("securitySchemes").GetProperty(id).GetProperty("type").GetString());
             // The document-wide security requirement must reference the same scheme id.
             Assert.Contains(document.GetProperty("security").EnumerateArray(), requirement => requirement.TryGetProperty(id, out _));
